The inbox list goes stale as soon as a message is opened. A plate marked as new keeps that mark after its message has been read, and a plate offering a reward still offers it after the reward has been claimed, until the player leaves the screen and returns. Nothing stops a second press while the first message is still being handled either, so the same reward can be requested twice. After a message is closed, the list should show its real state, in the same order as before, and only one message should be opened at a time.

The list on this screen is drawn once. Awake walks the delivered messages, makes a MenuInboxPlate for each and calls Setup with the title, the date, whether the id is missing from the stored opened ids, the result of PlateState, the context and Execute as the press callback. Those values are right at that moment, and nothing in the press path hands a plate newer ones.

Yet the press path changes both facts the plate displays. Execute adds the id to the opened ids and saves them, so the message is no longer new. OpenMessage runs ReceiveReward when PlateState says Present, and the header comment states that ReceiveReward flags the message as received after applying the rewards. The data moves on and the picture does not, which is the whole cause of the stale list.

Take a message with id 7 that carries an unclaimed reward, while the stored opened ids hold only 3. Awake calls Setup with true for the new mark and Present for the state. The player presses it, the ids become 3 and 7, the claim succeeds and the dialog shows. Under the present lines the plate still says new and Present once the dialog is gone. Under the new lines the list is drawn again at that point, and the plate for 7 gets false and Received.

The second weakness sits in the same path. Execute starts OpenMessage on every press without asking whether another run is under way. If the plate for 7 is pressed twice before the first claim is answered, both runs find PlateState equal to Present and both go on to ReceiveReward. The server probably refuses the second request, but the client should not lean on that, and two dialogs for one message are awkward in any case.

For the display I first consider calling Setup again on the one plate concerned. It is the smallest step, but Setup takes the press callback, and it may well add a listener each time instead of replacing the old one. A second call could then make one press fire twice, which is precisely what I want to rule out. Whether that is so has to be checked in MenuInboxPlate, and I prefer a solution that does not depend on the answer.

Replacing only the pressed plate has a different problem. A new plate is constructed under listRoot_ and probably lands at the end of the list, so an opened message would jump to the bottom unless I also manage its position among its siblings. Destroying all the plates and making them again from the delivered messages keeps the order without any such handling, and uses only the constructor, Setup and DestroyObject, which the screen already relies on.

That needs the delivered messages to outlive Awake. The dictionary messages_ is not a good source: it is keyed by id, so it merges duplicates and is not meant to carry an order. I therefore keep the delivered array itself in a field. Awake fills the dictionary from it and then calls BuildPlates, which contains the loop body that stands in Awake today. The first drawing and every later one go through the same code, so they cannot drift apart.

OnDestroy already destroys the plates and clears the list, and a redraw must do the same before building. I move that pair into ClearPlates and let OnDestroy and RebuildPlates share it. Clearing plates_ matters as much as destroying the objects, because otherwise OnDestroy would later call DestroyObject on plates that are long gone.

The redraw comes after the dialog, not before it. For a message without a reward, OpenMessage runs straight from the press up to its first yield, so an early redraw would destroy the pressed plate inside its own callback. Waiting for ShowOk avoids that, and the player's attention is on the dialog until then anyway. This assumes that the wait on ShowOk lasts until the dialog closes, which is probably the case given how it is yielded.

Not every press needs a redraw. Execute now remembers whether the id was absent from the stored ids, and OpenMessage compares PlateState before and after. For a message with id 3 that is already opened and has no reward, the first value is false and the state is None both times, so the plates are left alone. A failed claim on a message opened earlier leaves the state at Present, so nothing is redrawn and the plate can be pressed again. If that message was new, the redraw removes the new mark and still offers the reward.

For repeated presses I use one flag for the whole screen instead of a set of ids in progress. Tracking ids would stop the double claim but would still let two different messages run together and stack their dialogs. A press that arrives while the flag is set returns before the opened ids are touched. This is important: a message whose press was dropped has not been read and must not lose its new mark.

The flag is set at the top of OpenMessage, which StartCoroutine runs at once up to the first yield, so there is no gap between the check and the setting. It is cleared before the redraw, so a fault while building plates does not leave the screen deaf to presses. One limit remains: if ReceiveReward dies on an exception, OpenMessage is never resumed and the flag stays set. The back button does not look at the flag, so the player can still leave, and I deliberately keep it that way.

Duplicate ids deserve a word. The new mark is decided by id, so every copy loses it together. The reward state is read from each message object, and Execute opens whichever copy messages_ holds, so another copy may go on showing Present after the claim. Pressing it opens the copy already marked as received, so no second request goes out. I leave that as it is, since ids are presumably unique in practice.

Outside the class little should be felt. The loader still passes its message list through DeliverParam, the scene still adds the component and waits on FadeIn and FadeOut, and the existing test calls ReceiveReward directly with a message, so its signature must stay. A test of the new behaviour should pin three things: after a successful claim the plate is neither new nor Present and the order is unchanged, a second press during a claim sends no further request and records no id, and a press after the dialog closes is accepted again.

@@ -1,9 +1,11 @@
 /*
- * Runs the inbox screen. Awake builds one plate per delivered message, marks as new any message
- * whose id is not among the locally stored opened ids, and keeps each message by id. Pressing a
- * plate calls Execute, which records the id as opened and starts OpenMessage. OpenMessage first
- * claims the reward over the web when one is still waiting, then shows the message in an OK
- * dialog. ReceiveReward applies each returned reward and then flags the message as received.
+ * Runs the inbox screen. Awake keeps each delivered message by id and builds one plate per
+ * message, marked as new when its id is not among the locally stored opened ids. Pressing a plate
+ * calls Execute, which records the id as opened and starts OpenMessage; presses are ignored while
+ * a message is still being opened. OpenMessage first claims the reward over the web when one is
+ * still waiting, then shows the message in an OK dialog, and finally rebuilds the plates when the
+ * message was new or its reward state changed. ReceiveReward applies each returned reward and then
+ * flags the message as received.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	private Transform listRoot_;
 	private List<MenuInboxPlate> plates_ = new List<MenuInboxPlate>();
 	/// <summary>
+	/// The messages in delivered order, kept so that the plates can be built again in that order.
+	/// </summary>
+	private ResponseMessageBoxGetViewableMessageList.Message[] deliveredMessages_;
+	/// <summary>
 	/// Keyed by message id for Execute; with duplicate ids the last message wins, though a plate is
 	/// still made for each.
 	/// </summary>
@@ -37,6 +43,11 @@
 
 	private starling.CachedGameObject cacheList_ = new starling.CachedGameObject("UI/Inbox/Inbox");
 	private starling.CachedGameObject cachePlate_ = new starling.CachedGameObject("UI/Inbox/InboxPlate");
+
+	/// <summary>
+	/// True from the press of a plate until its dialog is done; Execute ignores presses meanwhile.
+	/// </summary>
+	private bool isOpening_ = false;
 
 	private void Awake()
 	{
@@ -52,15 +63,11 @@
 		layout_ = new MenuAnimatorObject(this.transform, cacheList_.I, "Inbox");
 		listRoot_ = layout_.RootObject.transform.Find("List/Scroll View/Viewport/ListLayout");
 
-		var openIds = Singleton<MenuLocalDataUtility>.Instance.GetOpenMessageId();
-		foreach (var message in deliverParam.Messages) {
+		deliveredMessages_ = deliverParam.Messages;
+		foreach (var message in deliveredMessages_) {
 			messages_[message.id] = message;
-			var plate = new MenuInboxPlate(listRoot_, cachePlate_.I, message.id);
-			// The plate is shown as new when its id is not among the opened ids, and Execute is
-			// its press callback.
-			plate.Setup(message.title, message.ReceiveDate(), !openIds.Contains(message.id), PlateState(message), message.context, Execute);
-			plates_.Add(plate);
 		}
+		BuildPlates();
 	}
 
 	private void Start()
@@ -74,8 +81,7 @@
 
 	private void OnDestroy()
 	{
-		plates_.ForEach(plate => plate.DestroyObject());
-		plates_.Clear();
+		ClearPlates();
 	}
 
 	public IEnumerator FadeIn()
@@ -93,6 +99,33 @@
 		yield return new WaitWhile(() => { return !milestone_.Animator.IsName(0, "Hide"); });
 	}
 
+	//! 届いた順にプレートを作る
+	private void BuildPlates()
+	{
+		var openIds = Singleton<MenuLocalDataUtility>.Instance.GetOpenMessageId();
+		foreach (var message in deliveredMessages_) {
+			var plate = new MenuInboxPlate(listRoot_, cachePlate_.I, message.id);
+			// The plate is shown as new when its id is not among the opened ids, and Execute is
+			// its press callback.
+			plate.Setup(message.title, message.ReceiveDate(), !openIds.Contains(message.id), PlateState(message), message.context, Execute);
+			plates_.Add(plate);
+		}
+	}
+
+	private void ClearPlates()
+	{
+		plates_.ForEach(plate => plate.DestroyObject());
+		plates_.Clear();
+	}
+
+	//! 開封・受け取り後の状態で一覧を作り直す
+	private void RebuildPlates()
+	{
+		// All plates are made again, not just the opened one, so that the order stays as delivered.
+		ClearPlates();
+		BuildPlates();
+	}
+
 	private static MenuInboxPlate.State PlateState(ResponseMessageBoxGetViewableMessageList.Message message)
 	{
 		if (!message.has_reward) {
@@ -108,25 +141,41 @@
 		MenuManager.LoadStart(MenuManager.Scene.Home);
 	}
 
-	// プレートを押した：開封を記録し、報酬があれば受け取る
+	// プレートを押した：開封を記録し、報酬があれば受け取る（処理中の押下は無視する）
 	private void Execute(string message, int id)
 	{
+		// An ignored press must not record the id, since its message is never shown.
+		if (isOpening_) {
+			return;
+		}
+
 		// The stored ids go into a new list, and the id is added and saved only when it is not
 		// already there.
 		var openIds = new List<int>(Singleton<MenuLocalDataUtility>.Instance.GetOpenMessageId());
-		if (!openIds.Contains(id)) {
+		bool isFirstOpen = !openIds.Contains(id);
+		if (isFirstOpen) {
 			openIds.Add(id);
 			Singleton<MenuLocalDataUtility>.Instance.SetOpenMessageId(openIds);
 		}
-		StartCoroutine(OpenMessage(messages_[id]));
+		StartCoroutine(OpenMessage(messages_[id], isFirstOpen));
 	}
 
-	private IEnumerator OpenMessage(ResponseMessageBoxGetViewableMessageList.Message message)
+	private IEnumerator OpenMessage(ResponseMessageBoxGetViewableMessageList.Message message, bool isFirstOpen)
 	{
-		if (PlateState(message) == MenuInboxPlate.State.Present) {
+		isOpening_ = true;
+
+		var previousState = PlateState(message);
+		if (previousState == MenuInboxPlate.State.Present) {
 			yield return ReceiveReward(message);
 		}
 		yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(message.title, message.context);
+
+		isOpening_ = false;
+		// Rebuilt only after the dialog, so the pressed plate is not destroyed inside its own
+		// press callback, and only when something the plate shows has changed.
+		if (isFirstOpen || PlateState(message) != previousState) {
+			RebuildPlates();
+		}
 	}
 
 	//! 報酬を受け取り、所持に反映する
